When an obstacle cuts a lunge short, the player still takes the whole configured time to cover what is left, so a blocked lunge crawls. If the obstacle is closer than the 0.3 stopping gap, the player even slides backwards, away from it. A shortened lunge should keep the pace of a full one and so end sooner, and a lunge should never move the player against its direction. Even a fully blocked lunge should last about a tenth of a second, or the configured time if that is shorter, so it can still hit. Unobstructed lunges of normal length must stay as they are, and local and remote copies must follow the same rule.

Begin reads a distance and a time from the skill config, casts a ray along the lunge direction, and replaces the distance with the hit distance when something on hitLayer is in the way. The time is never touched by that. It goes to Move as the config value divided by 1000, whatever the ray found. Move then tweens the player to the current position plus the normalized direction times distance minus 0.3, over exactly that time. Two faults follow from this, and both appear when the distance has been cut.

The first is pace. Take a configured distance of 3 and a time of 500 ms. In the open the player covers 2.7 units in 0.5 s, which is 5.4 units per second. With an obstacle at 1.5, the same 0.5 s is spread over 1.2 units, or 2.4 units per second. The closer the wall, the slower the lunge, and position sync stays paused and the effect stays active for the full half second although there is little left to do.

The second is direction. The 0.3 is subtracted without any lower limit. If the ray hits at 0.1, the factor is -0.2, so the player glides 0.2 units backwards, away from the wall, over half a second. That is easy to reach, because lunging while already pressed against an obstacle is an ordinary thing to do in play. A ray that starts inside a collider on that layer may well report a distance of 0, and then the backward slide is the full 0.3.

Both faults come from the same missing notion: how far the player really travels, as opposed to how far the ray reached. I want that as one small calculation, distance minus the gap and never below zero, used both for the target position and for the duration. If the two places each did their own subtraction they could drift apart, and the pace would then be slightly wrong in a way that is hard to notice.

For the duration, I scale the configured time by the ratio of the actual travel to the travel of an uninterrupted lunge. The alternative the code hints at is the speed value from the config, using distance over speed. I reject it because Move normalizes the vector, so that value has no effect on how quickly the player moves today. Putting it to use could change every unobstructed lunge according to numbers that nobody has tuned for that purpose. With the ratio, a full lunge gives exactly 1 and keeps its configured time, so 3 and 500 ms still mean 2.7 units in 0.5 s. The obstacle at 1.5 gives 1.2 over 2.7 of the time, about 0.22 s, at the same 5.4 units per second.

Pure scaling goes wrong at the short end. At a hit distance of 0.1 the travel is now zero, and so would the time be. The completion callback deactivates the skill object, and touched monsters are reported while that object is active, so a lunge of no duration would probably never register a hit on a monster standing right beside the player. That would take something away from players fighting against a wall. I therefore keep a floor of 0.1 s, which should leave room for several physics steps at usual settings.

The floor must not lengthen a skill that is configured to be quicker than that, so it is the smaller of 0.1 s and the configured time. For the 0.1 hit, the player stays in place and the lunge finishes after 0.1 s instead of sliding back for 0.5 s. A hit at 0.5 gives a travel of 0.2, whose scaled time of about 0.037 s is raised to 0.1 s. Very short lunges are thus somewhat slower than the full pace, which I accept as the price of the hit window.

One more case needs care: a configured distance no greater than the gap. The uninterrupted travel is then zero and the ratio would divide by it. There I return the configured time unchanged. The player holds position for that time, where today a configured 0.2 would push them back by 0.1.

The local and remote branches differ only in what they do on completion, so I work out the target once, ahead of the branch, and both tweens use it. The duration is also settled before Move, from the same rule for either copy. The completion callbacks keep their present content, and they simply run earlier for a blocked lunge. The log line keeps reporting the distance the ray allowed, while its time becomes the one really used. The comment at the top that says the tween lasts the configured time stops being true, so it has to be rewritten, as does the one about converting milliseconds at the call.

A test should pin four results for 3 units and 500 ms: no obstacle gives 2.7 units in 0.5 s, an obstacle at 1.5 gives 1.2 units in about 0.22 s, one at 0.1 gives no movement and 0.1 s, and none of them ends behind its starting point. A configured time of 50 ms with a blocked path should finish in 0.05 s, which guards the floor against stretching quick skills. It is also worth checking in play that a monster next to a wall is still reported.

@@ -1,8 +1,9 @@
 /*
  * Lunges the player along a direction. Like the dash, it pauses position sync, rotates the effect,
  * cuts the configured distance short at the first hitLayer obstacle and tweens the player. Here
- * the tween lasts the configured time rather than moving at a fixed speed. On the local copy, each
- * monster touched is reported by key.
+ * an uninterrupted lunge lasts the configured time, and one cut short keeps the same pace and ends
+ * sooner, though never before a short minimum time. On the local copy, each monster touched is
+ * reported by key.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     private LayerMask hitLayer;
+
+    // The player stops this many units before the end of the lunge distance.
+    private const float stopGap = 0.3f;
+
+    // A lunge cut short still lasts this many seconds, so that the effect has time to touch
+    // monsters. A shorter configured time takes precedence.
+    private const float minLungeTime = 0.1f;
 
     public override void Begin(Vector3 v, int param = 0)
     {
@@ -33,8 +41,8 @@
 
         float distance = MConfig.Config.player_skill[skillId].param[0];
         float speed = MConfig.Config.player_skill[skillId].param[1];
-        // The config time is in milliseconds and is converted at the Move call.
-        float time = MConfig.Config.player_skill[skillId].time;
+        // The config time is in milliseconds. It is how long an uninterrupted lunge lasts.
+        float fullTime = MConfig.Config.player_skill[skillId].time / 1000.0f;
         // Move uses d normalized, so a positive speed changes only the length of d, not where the
         // player lands.
         Vector3 d = v * speed;
@@ -49,6 +57,8 @@
         }
         transform.rotation = Quaternion.Euler(Vector3.forward * rotationAngle);
 
+        // Kept to work out how much of the lunge an obstacle takes away.
+        float fullDistance = distance;
         RaycastHit2D rayHit = Physics2D.Raycast(localPlayer.transform.position, d, distance, (int)hitLayer);
         if (rayHit)
         {
@@ -56,17 +66,43 @@
         }
 
 
-        Move(d, distance,time / 1000.0f);
+        Move(d, distance, GetLungeTime(distance, fullDistance, fullTime));
+    }
+
+    /// <summary>
+    /// Units the player really covers for a lunge distance. Never negative, so a player who is
+    /// already within stopGap of an obstacle stays in place instead of sliding backwards.
+    /// </summary>
+    private float GetTravel(float distance)
+    {
+        return Mathf.Max(0f, distance - stopGap);
+    }
+
+    /// <summary>
+    /// Seconds a lunge over distance lasts at the pace of one over fullDistance in fullTime.
+    /// </summary>
+    private float GetLungeTime(float distance, float fullDistance, float fullTime)
+    {
+        float fullTravel = GetTravel(fullDistance);
+        if (fullTravel <= 0f)
+        {
+            // The configured distance lies within the gap, so there is no pace to keep.
+            return fullTime;
+        }
+        float scaledTime = fullTime * (GetTravel(distance) / fullTravel);
+        return Mathf.Max(scaledTime, Mathf.Min(minLungeTime, fullTime));
     }
 
     private void Move(Vector3 d, float distance,float time)
     {
         // Every lunge is logged with its vector, distance and time.
         Debug.LogFormat("d {0} distance {1} time {2} ", d, distance, time);
+        // With a configured distance of 3 and time of 500 ms, the player covers 2.7 units in 0.5 s.
+        // An obstacle at 1.5 leaves 1.2 units, covered at the same pace in about 0.22 s.
+        Vector3 target = localPlayer.transform.position + d.normalized * GetTravel(distance);
         if (isLocal)
         {
-            // With a distance of 3 and a time of 500 ms, the player covers 2.7 units in 0.5 s.
-            LeanTween.move(localPlayer.gameObject, localPlayer.transform.position + d.normalized * (distance - 0.3f), time).setOnComplete(() =>
+            LeanTween.move(localPlayer.gameObject, target, time).setOnComplete(() =>
             {
                 localPlayer.StartSyncPosition();
                 gameObject.SetActive(false);
@@ -74,7 +110,7 @@
         }
         else
         {
-            LeanTween.move(localPlayer.gameObject, localPlayer.transform.position + d.normalized * (distance - 0.3f), time).setOnComplete(() =>
+            LeanTween.move(localPlayer.gameObject, target, time).setOnComplete(() =>
             {
                 localPlayer.EnableUpdateSyncPosition(localPlayer.transform.position);
                 gameObject.SetActive(false);
